The altar refresh countdown goes wrong once its interval ends. Fresh data is asked for exactly once, so if no answer comes the countdown stays dead until something else happens to load the altars. The remaining-time warning also keeps using the last value from before the end, so it can stay on with nothing left to count. An unanswered request should be repeated at a calm pace, a limited number of times, and only while the player is in a league. The warning should always follow the current refresh time, and other code should be able to read the remaining time.

The countdown rests on two pieces of state that can drift apart. Tick compares server time with mRefreshTime once per 1000 ms and, while the interval is running, writes the time left into the private field remainingTime. The warning check then reads that field. Only the branch for a running interval ever writes it, so every other path through Tick leaves the previous value standing.

The path that matters most is the end of the interval. There Tick raises the red point, calls UEC2SCmd.GetSacrificeData and sets mRefreshTime to 0. From then on each pass returns at the check for 0. Nothing clears remainingTime, and nothing remembers that a request went out and should bring an answer.

Take a refresh time of 1000, an interval of 600 and a warning threshold of 120. At server time 1599, mm is 599 and remainingTime becomes 1, so the warning is rightly on. At 1600, mm is 600, which is not below 600, so the request goes out and mRefreshTime becomes 0. remainingTime is still 1, which is above 0 and below 120, so the warning stays on for as long as no new refresh time arrives and the player has a league.

A lost answer makes that permanent. The countdown restarts only when something assigns mRefreshTime, and the league activity command handler does that from the refresh_time of an incoming message. If that message never comes, Tick has no reason to ask again. The player is left with a stuck warning and altars that do not refresh by themselves.

For the stale value I could write remainingTime = 0 next to mRefreshTime = 0. That covers the plain expiry, but the field would still lag by up to one pass whenever the handler assigns a new time, it would keep its old value when the handler assigns a 0, and every future path would have to remember to maintain it. I prefer to drop the field and work the value out from mRefreshTime on demand, because then there is no second copy to go stale.

So the subtraction moves into one helper, CalcRemainingTime, which both Tick and the new public GetRemainingTime use. Tick treats a result of 0 or less as elapsed. That is the same boundary as today, since maxTime - mm <= 0 holds exactly when mm < maxTime does not. GetRemainingTime returns 0 when no refresh time is set, when the host player is not in a league or when the config is missing, and it never returns a negative number.

With the same example, at 1599 GetRemainingTime gives 1 and the warning is on, as before. At 1600 it gives 0 even before Tick has run, and after Tick it gives 0 because mRefreshTime is 0, so the warning goes off. If an answer then brings 1600 and the server clock reads 1601, the next call gives 599 at once, without waiting for a pass to store it.

For the unanswered request, the simplest idea is to leave mRefreshTime alone at expiry, so that the elapsed branch keeps firing. That would raise the red point and send a request on every pass, about once a second, for as long as the server stays silent. It would also break the meaning of 0 that the field already has. I keep the zeroing and track the wait separately with two small counters.

mRetryLeft is set to MAX_RETRY_NUM, which is 3, when the interval elapses, and mWaitPasses starts from 0. While mRefreshTime is 0, each pass calls RetryRefreshRequest, which counts passes and asks again at every tenth one. An interval that ends without any answer therefore gives the first request and then repeats about 10, 20 and 30 seconds later, after which it stops. The repeats do not raise the red point again, because that announces the refresh itself and has already been done.

The limit matters because a refresh time of 0 in an answer looks the same as silence. Both leave mRefreshTime at 0. I could tell them apart by changing the code that handles the message, but this class can solve the problem alone. The price is at most three extra requests in that case, which seems fair next to polling without end.

Any value other than 0 counts as the answer, so Tick sets mRetryLeft to 0 as soon as it sees one. If that value is itself already elapsed, the elapsed branch runs on that same pass, raises the red point, requests again and starts a new wait, so such an answer is handled as it is today. If the player is out of a league, or there is no host player for a while, the repeats pause instead of being dropped. That matches how the elapsed check already sits idle and resumes later.

The existing callers keep what they use. mRefreshTime stays a public field that the handler can assign, Tick keeps its signature, and the warning keeps its own league check and its strict bounds. A refresh time slightly ahead of the server clock still gives more than the full interval, as the stored value did. I leave that alone, since hiding it would be a separate decision.

One consumer deserves a look. The sacrifice red point returns the result of IsRemainingTimeWarning, and after expiry that result now becomes false where it could previously stay true. The raise at expiry is an explicit call, and today it can already happen with the warning false, for instance when the very first pass finds the interval elapsed. So it probably does not depend on the stale value, but that still has to be checked in the red point code. The check now also does a config lookup per call, which is probably cheap.

A test should pin the boundary at 1599 and 1600, with the warning on and then off, and GetRemainingTime at 1 and then 0. It should count requests over a silent stretch: one at expiry, none on the next nine passes, one on the tenth, and four in total however long it runs. It should also show that a new refresh time ends the repeats, that passes without a league do not count towards the wait, and that the red point is raised once per elapsed interval when no answer comes.

@@ -1,10 +1,11 @@
 /*
  * Tracks the altar refresh countdown and offers altar config and reward lookups. Init must be
  * called first, because Tick does nothing until mCount exists. Once per 1000 ms of ticks, Tick
- * compares server time with mRefreshTime. While the refresh interval is running it stores the
- * remaining time for IsRemainingTimeWarning. When the interval has passed it raises the sacrifice
- * red point, requests fresh data and zeroes mRefreshTime, which stops the countdown until the
- * value is set again.
+ * compares server time with mRefreshTime. When the refresh interval has passed it raises the
+ * sacrifice red point, requests fresh data and zeroes mRefreshTime, which stops the countdown
+ * until the value is set again. While no new value arrives, Tick repeats the request a limited
+ * number of times. The remaining time is not stored: GetRemainingTime works it out from
+ * mRefreshTime on each call, and IsRemainingTimeWarning relies on that.
  */
 using UnityEngine;
 using GNET;
@@ -12,6 +13,11 @@
 
 public class UESacrificeMan
 {
+    // 刷新请求未应答时，Tick每处理多少次(约每秒一次)补发一次请求
+    private const int RETRY_WAIT_PASSES = 10;
+    // 每次刷新最多补发请求的次数
+    private const int MAX_RETRY_NUM = 3;
+
     // 祭坛状态
     public enum SacrificeState
     {
@@ -34,14 +40,20 @@
     };
     public UEGSS2CSacrifiteData.AltarData[] AltarInfo;
     /// <summary>
-    /// 0 disables the countdown in Tick. Any other value is compared in the same units as
-    /// GetServGMTTime.
+    /// 0 means that no countdown is running; Tick then only repeats an unanswered refresh request.
+    /// Any other value is compared in the same units as GetServGMTTime and ends those repeats.
     /// </summary>
     public long mRefreshTime;
     /// <summary>
-    /// Updated only while the refresh interval has not elapsed.
-    /// </summary>
-    private long remainingTime;
+    /// How often the request for the last elapsed interval may still be repeated. 0 means that no
+    /// request is waiting for an answer, or that the repeats are used up.
+    /// </summary>
+    private int mRetryLeft;
+    /// <summary>
+    /// Passes of Tick since the last request. Counted only while mRetryLeft is above 0 and the
+    /// host player is in a league.
+    /// </summary>
+    private int mWaitPasses;
     private UECounter mCount;
     /// <summary>
     /// -1 means not yet loaded. GetMaxHelpNum fills it lazily and leaves it at -1 while the config
@@ -70,22 +82,16 @@
             mCount.Reset(false);
             if (mRefreshTime == 0)
             {
-                //没有刷新时间时不处理
+                //没有刷新时间时不倒计时，只补发未应答的刷新请求
+                RetryRefreshRequest();
                 return;
             }
             SPECIAL_ID_CONFIG config = UEDataUtil.GetSpecialIDConfig();
-            UEHostPlayer player = UEGlobal.GetHostPlayer();
-            if (config != null && player != null && player.GetLeague() != null)
-            {
-                // Example: refresh at 1000, now 1300, interval 600: mm = 300, so 300 remains. At
-                // 1600, mm = 600 is not below 600, so the refresh request fires.
-                int mm = UEGlobal.GetGame().GetServGMTTime() - (int)mRefreshTime;
-                int maxTime = config.sacrifice_refresh_interval;
-                if (mm < maxTime)
-                {
-                    remainingTime = maxTime - mm;
-                }
-                else
+            //刷新时间不为0，说明之前的刷新请求已应答
+            mRetryLeft = 0;
+            if (config != null && IsHostInLeague())
+            {
+                if (CalcRemainingTime(config) <= 0)
                 {
                     if (UEGlobal.GetRedPointMan() != null)
                     {
@@ -94,23 +100,80 @@
                     //刷新请求
                     UEC2SCmd.GetSacrificeData();
                     mRefreshTime = 0;
+                    mRetryLeft = MAX_RETRY_NUM;
+                    mWaitPasses = 0;
                 }
             }
         }
     }
 
+    //刷新请求一直没有应答时补发，次数用完后停止
+    private void RetryRefreshRequest()
+    {
+        // Outside a league the wait is paused, not dropped.
+        if (mRetryLeft <= 0 || !IsHostInLeague())
+        {
+            return;
+        }
+        mWaitPasses++;
+        if (mWaitPasses < RETRY_WAIT_PASSES)
+        {
+            return;
+        }
+        mWaitPasses = 0;
+        mRetryLeft--;
+        UEC2SCmd.GetSacrificeData();
+    }
+
+    private bool IsHostInLeague()
+    {
+        UEHostPlayer player = UEGlobal.GetHostPlayer();
+        return player != null && player.GetLeague() != null;
+    }
+
     public bool IsRemainingTimeWarning()
     {
         if (UEGlobal.GetHostLeague() == null)
         {
             return false;
         }
+        long remainingTime = GetRemainingTime();
         // True only when the remaining time is strictly between 0 and SacrificeRemainTime.
         if (UEGlobal.GetClientSpecialConf() != null && remainingTime > 0 && remainingTime < UEGlobal.GetClientSpecialConf().SacrificeRemainTime)
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Time left until the altars refresh, in the same units as GetServGMTTime. Returns 0 when no
+    /// countdown is running, when the interval has passed, when the host player is not in a league
+    /// or when the config is missing.
+    /// </summary>
+    public long GetRemainingTime()
+    {
+        if (mRefreshTime == 0 || !IsHostInLeague())
+        {
+            return 0;
+        }
+        SPECIAL_ID_CONFIG config = UEDataUtil.GetSpecialIDConfig();
+        if (config == null)
+        {
+            return 0;
+        }
+        long remain = CalcRemainingTime(config);
+        return remain > 0 ? remain : 0;
+    }
+
+    //计算剩余时间，小于等于0表示刷新间隔已过
+    private long CalcRemainingTime(SPECIAL_ID_CONFIG config)
+    {
+        // Example: refresh at 1000, now 1300, interval 600: mm = 300, so 300 remains. At 1600,
+        // mm = 600 and 0 remains, so Tick sends the refresh request.
+        int mm = UEGlobal.GetGame().GetServGMTTime() - (int)mRefreshTime;
+        int maxTime = config.sacrifice_refresh_interval;
+        return maxTime - mm;
     }
 
     // 获取祭坛配置，共五个 0 - 4
